The date range opens on the whole current month, but there is no quick way to look at any other month. To see last month, the user has to change the begin date and the end date by hand and remember how many days that month has. A wrong last day quietly drops rows from the result. Please let the user move the range one whole month back or forward with a single click beside the dates. The form must still open on the current month, and moving the range must not start a query by itself.

When the form is built, it takes the system date, truncates it to the start of the month, adds a month and subtracts a day, and puts the two results into dtBegin and dtEnd. That calculation happens once, inside MyInitComponent, and nothing else can reach it. After that the two editors are independent, and any other month has to be entered twice, once in each.

The awkward half is the end date. The code already knows how to find the last day of a month, but it only uses that knowledge for the month in which the form opens. For every other month the user has to supply the last day. Someone who leaves the end at day 30 for a 31-day month gets a range that looks reasonable and is one day short.

The need is therefore to reuse the month calculation after opening. I move it into SetMonthRange, which accepts any day and fills both editors with the first and last day of that day's month. MyInitComponent calls it with sysDate at the point where it used to assign the two values, so it still runs after SetEvent has fetched the editors. The same truncation, the same arithmetic and the same assignment order apply, which keeps the opening range as it is.

ShiftMonth sits on top of that. It reads the begin date, adds one month or subtracts one, and gives the result to SetMonthRange. I take only the begin date as the reference because a range the user has typed may span several months, and one anchor gives a predictable answer: the month before or after the one in which the range begins. A range of 10 to 20 March 2024 becomes 1 to 29 February 2024 when stepped back. It snaps to whole months, which is what the feature promises.

The tempting shortcut is to call AddMonths on both editors separately. That goes wrong at the ends of months. From 1 to 29 February 2024, one step forward would give 1 to 29 March, because AddMonths keeps day 29, and the last two days of March would be missing. Working the end out again from the new begin date gives 31 March. A begin date of 31 January 2024 is also safe: AddMonths(1) clamps it to 29 February, and the truncation then brings it to 1 February.

As a full example, suppose the system date is 15 March 2024. Under the present lines the form opens with 1 March and 31 March, and reaching February means entering 1 February and 29 February by hand. Under the new lines it opens with the same two dates, one click back gives 1 February and 29 February, and a second click gives 1 January and 31 January. Two clicks forward from there return to March, so stepping there and back loses nothing.

For the trigger I choose two small buttons over a keyboard shortcut, since a shortcut would be invisible to anyone who had not been told about it. I also prefer them to more toolbar entries. The toolbar on this form is probably driven by keys that need matching captions elsewhere, and this is a matter of editing the conditions, so the control belongs next to the dates. The captions are the plain characters "<" and ">", which need no translation.

The buttons are created in SetEvent, together with the other event wiring, but they are placed in the Load handler, which is empty today. Their position depends on the right edge of dtEnd, and they have to go into whatever container holds dtEnd. By Load the container should be settled and any scaling should be done, whereas in the constructor I would be relying more heavily on what the base form has already arranged. Deriving the position from dtEnd.Right also spares me from guessing how wide that editor is. If Load fires again for the same instance, the same two buttons are positioned and added to the same parent again, so no duplicates appear.

A cleared begin date needs thought. I expect ControlValueDateTime to return DateTime.MinValue in that case, though that still has to be checked against the control. Subtracting a month from that value throws ArgumentOutOfRangeException, and a click on a small arrow should not end that way. ShiftMonth therefore counts from the system date when it finds MinValue, so in March 2024 a step back from an empty field gives February 2024. The very last month that DateTime can represent would still overflow, but nobody queries there and I leave it alone.

Stepping does not run the query. The new methods only assign the two editors, and the user starts the search in the usual way. This matters because someone may click back six times to reach a month, and six automatic queries would be wasteful and slow. It also leaves time to choose a dealer before searching.

I type the buttons as System.Windows.Forms.Button in full. The file imports several SOLRIFEN.UI namespaces, and a bare Button could clash with a type in one of them. Spelling out the namespace also fits the way the file already writes System.EventHandler. The comment at the top of the file gains a sentence about the new buttons, and the explanation of the month arithmetic moves along with the arithmetic, so it stays beside the code it describes.

A test should pin down the opening range for a fixed system date, a step back into a leap-year February, a step forward from February to 31 March, a step across the turn of the year from January to December, a custom range that snaps to whole months, and a begin date of 31 January stepping forward to February rather than March. It should also cover the cleared begin date. On screen, I want to confirm that the two buttons sit clear of any other condition control on the first row and that the container is wide enough to show them both.

@@ -5,7 +5,8 @@
  * SetParameters2 later reads those same editors to build the query parameters. GetButtons appends
  * two buttons after the inherited ones and stores the inherited list, whose length
  * ToolStripItemClick uses to recognise them. IsCompanyPerson resolves the user's organisation and
- * identity into the shared fields nOrgID and vIdentity.
+ * identity into the shared fields nOrgID and vIdentity. Two arrow buttons beside the end date
+ * move the date range one whole month back or forward; they only fill the editors and do not query.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         string vIdentity;
 
         /// <summary>
+        /// Move the date range one whole month back or forward. They are created in SetEvent and
+        /// placed beside the end date in the Load handler.
+        /// </summary>
+        private System.Windows.Forms.Button btnPrevMonth;
+        private System.Windows.Forms.Button btnNextMonth;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         private void MyInitComponent()
@@ -65,19 +73,14 @@
             new decimal(1005, 0, 0, false, 0));
 
 
-            // The default range is the whole current month. MonthBegin truncation gives day 1, and
-            // adding a month then subtracting a day gives the last day, for example day 30 in a
-            // 30-day month.
+            // The default range is the whole current month.
             DateTime sysDate = GlobalClass.GetSysDate();
-            DateTime defaultBeginDate = GlobalClass.TruncDateTime(sysDate, DateTimeType.MonthBegin);
-            DateTime defaultEndDate = defaultBeginDate.AddMonths(1).AddDays(-1);
 
             // SetEvent has to run before the lines below, because it is what assigns dtBegin,
             // dtEnd and qsDlr, which they use.
             this.SetEvent();
 
-            dtBegin.ControlValue = defaultBeginDate;
-            dtEnd.ControlValue = defaultEndDate;
+            this.SetMonthRange(sysDate);
 
             // The dealer selector is bound with the current language and company id as arguments.
             // Its CodeValue becomes the dealer parameter in SetParameters2.
@@ -98,6 +101,10 @@
             this.qsDlr = (SOLRIFEN.UI.UserControls.QuickSelect)GetCommonEditor("NDlr");
             this.dtBegin = (DateTimeControl)GetCommonEditor("dtBegionDate");
             this.dtEnd = (DateTimeControl)GetCommonEditor("dtEndDate");
+
+            // The captions are plain arrows, so they need no translation.
+            this.btnPrevMonth = this.CreateMonthButton("<", new System.EventHandler(this.btnPrevMonth_Click));
+            this.btnNextMonth = this.CreateMonthButton(">", new System.EventHandler(this.btnNextMonth_Click));
         }
 
         private void UI_SPA_STAT_9017_Shown(object sender, EventArgs e)
@@ -105,6 +112,64 @@
 
         private void UI_SPA_STAT_9017_Load(object sender, EventArgs e)
         {
+            // The month buttons go into the container that holds the end date, directly to the
+            // right of it. This waits for Load so that the size and parent of dtEnd are settled.
+            this.btnPrevMonth.Location = new System.Drawing.Point(this.dtEnd.Right + 6, this.dtEnd.Top);
+            this.btnNextMonth.Location = new System.Drawing.Point(this.btnPrevMonth.Right + 3, this.dtEnd.Top);
+
+            this.dtEnd.Parent.Controls.Add(this.btnPrevMonth);
+            this.dtEnd.Parent.Controls.Add(this.btnNextMonth);
+        }
+
+        private System.Windows.Forms.Button CreateMonthButton(string text, System.EventHandler clickHandler)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Text = text;
+            button.Size = new System.Drawing.Size(26, 23);
+            button.UseVisualStyleBackColor = true;
+            button.Click += clickHandler;
+            return button;
+        }
+
+        private void btnPrevMonth_Click(object sender, EventArgs e)
+        {
+            this.ShiftMonth(-1);
+        }
+
+        private void btnNextMonth_Click(object sender, EventArgs e)
+        {
+            this.ShiftMonth(1);
+        }
+
+        /// <summary>
+        /// Moves the range to the whole month that lies the given number of months away from the
+        /// month of the begin date.
+        /// </summary>
+        private void ShiftMonth(int months)
+        {
+            DateTime beginDate = dtBegin.ControlValueDateTime;
+
+            // An empty begin date has no month to count from, so the current month is used.
+            if (beginDate == DateTime.MinValue)
+            {
+                beginDate = GlobalClass.GetSysDate();
+            }
+
+            this.SetMonthRange(beginDate.AddMonths(months));
+        }
+
+        /// <summary>
+        /// Fills both date editors with the first and the last day of the month of the given date.
+        /// </summary>
+        private void SetMonthRange(DateTime date)
+        {
+            // MonthBegin truncation gives day 1, and adding a month then subtracting a day gives
+            // the last day, for example day 30 in a 30-day month.
+            DateTime beginDate = GlobalClass.TruncDateTime(date, DateTimeType.MonthBegin);
+            DateTime endDate = beginDate.AddMonths(1).AddDays(-1);
+
+            dtBegin.ControlValue = beginDate;
+            dtEnd.ControlValue = endDate;
         }
 
         /// <summary>
